Device types can only be registered by setting everything up from scratch. A device assembly that loads after setup cannot be picked up without discarding the container, and automatic discovery always falls back to the default logger with no inner interceptors. Registration also depends on order: naming a board before a device it exposes, or naming a device twice, can fail. I want to extend a running setup with further device types, given explicitly or discovered, keeping its logger factory and inner interceptors. Order and repeats should not matter, and extending before any setup should fail clearly.

Every Initialize overload starts with a fresh WindsorContainer and registers the logging interceptor, then the device types it is handed. Nothing else adds a device type. So the set of known devices is fixed at the moment of setup, and the only way to widen it is to run setup again and lose everything registered before.

That hurts most with InitializeFromLoaded. Its own comment says only assemblies already in the app domain are scanned, so device assemblies must be loaded first. If one arrives later, the caller has to repeat the call, and that call goes through Initialize(types), which uses DefaultLogger and no inner interceptors. A caller who configured a NoInternalsLogger, as the evaluation system does, would silently lose it just by asking for discovery.

The two discovery methods share the type filter but each carries its own copy of it, and neither accepts a logger factory or inner interceptors. I could give each of them the same spread of overloads that Initialize has, but that multiplies signatures and still does nothing for late assemblies. Separating configuration from adding devices solves both: configure once with the existing overloads, then add devices as often as needed, from a list or from a scan.

So I want three additive entry points. AddDeviceTypes takes explicit types and returns those that were new. AddFromLoaded and AddFromCurrentDirectory run the same scans as their Initialize counterparts and return the same style of summary, restricted to what was new. The scans move into small private helpers, so both families find exactly the same types, and the existing methods keep their result strings.

The logger factory needs no extra storage. It already sits in the container as a dependency of the IInterceptor component, and a device added to that same container refers to that same component. The inner interceptor types are different: each device registration receives them as a constructor argument, so they have to be remembered between calls. I copy the array at setup, because a caller who reuses or changes it later should not alter the chain that later devices get.

Adding more than once makes the ordering weakness in device registration matter much more. The featureset loop asks HasComponent before registering, but the device interface is registered without asking. Windsor names a component after its implementation's full name by default and refuses a second component under a name already in use. A device interface reached first through a board property is therefore a trap for the device's own registration.

Take a ScopeBoard with a property of type IAdcDevice, implemented by AdcDevice in the same namespace. With Initialize(typeof(ScopeBoard), typeof(AdcDevice)), the present code handles the board first and registers IAdcDevice with AdcDevice as if it were a featureset. The second pass then registers the same pair again and ends in a ComponentRegistrationException. With the two types swapped it works, because the loop skips the interface the device already claimed. The RosettaTests setup happens to list its device before its board, so it probably never meets this.

Under the new code both orders give one IAdcDevice component. Both registrations go through RegisterOnce, which does nothing when the service is already known. Skipping loses nothing for a caller who resolves by interface: Windsor treats the first registration of a service as the default, so even where a second component could be registered under a different name, resolution by interface would still have returned the first one.

The subtle part is deciding what counts as already added. It would be tempting to skip a whole device type when its interface has a component, but that is wrong in the example above. After the board alone is registered, IAdcDevice exists while the featuresets of AdcDevice have never been looked at. I therefore keep a separate set of the device types that have been processed and leave the per-interface check to the registration. Adding AdcDevice later still registers its featuresets and reports it as new.

A second example is the late assembly. Suppose setup is Initialize(factory, typeof(ScopeBoard)) and the assembly holding AdcDevice loads afterwards. Today InitializeFromLoaded returns a summary of every type found, but the container behind it uses DefaultLogger. With AddFromLoaded the factory stays, and if AdcDevice is the only unknown type the result is "[ AdcDevice ]". A second call finds nothing new and returns "[  ]", which is what the existing format yields for an empty list.

A type enters the processed set only after its registration has succeeded. If Windsor rejects one type halfway through a list, the earlier ones stay known and the failing one can be tried again. Initialize clears the set along with replacing the container; otherwise a second setup with the same types would find them all marked as known and register nothing. The tests repeatedly call Initialize with the same device type, so that reset is essential.

Calling an additive method before any setup has no sensible meaning, since there is no factory to honour. I considered quietly falling back to default setup, but that would bring back the silent DefaultLogger I am trying to avoid, and a later Initialize would throw the additions away. An InvalidOperationException saying that Initialize must run first is clearer. The existing Initialize signatures stay as they are; the shorter ones simply forward to the fullest one, which still makes a new container on every call.

Some limits remain. Two differently named interfaces that map to one implementation, such as an interface and its _labview twin, would still collide on the component name, and I leave that alone because it needs a decision about sharing components. The static state is as unsynchronised as the container field already is. Objects handed out earlier are untouched, so a board whose properties were walked before an addition probably has to go through ProxyDescendants again to pick up the new proxies.

Tests should pin down a few things. Board before device and device before board both initialise, and the device interface resolves in each case. A repeated type is accepted. After setup with a custom factory and an inner interceptor, a device added later uses both. AddDeviceTypes returns only new types, including a device previously known only through a board, whose featuresets must then resolve. Calling Initialize twice with the same type still leaves that type resolvable. Adding without setup throws InvalidOperationException; that test has to run before anything else initialises the process-wide container.

@@ -1,9 +1,11 @@
 /*
  * Builds and queries a process-wide Castle Windsor container that hands out logging proxies for
  * WebRPC devices. An Initialize overload must run first, either directly or through one of the two
- * discovery methods. It replaces the static container and registers the logging interceptor, the
- * server interface, any inner interceptors, and each device type's featureset interfaces and
- * device interface. The Resolve methods then create transient intercepted instances bound to an
+ * Initialize discovery methods. It replaces the static container and registers the logging
+ * interceptor, the server interface, any inner interceptors, and each device type's featureset
+ * interfaces and device interface. The Add methods extend that container with further device types
+ * and keep its logger factory and inner interceptors.
+ * The Resolve methods then create transient intercepted instances bound to an
  * execution context, and ProxyDescendants swaps a device's interface properties for proxies before
  * SetLoggerForDescendants attaches one logger to the whole tree.
  */
@@ -34,38 +36,94 @@
         /// </summary>
         private static IWindsorContainer _container;
 
+        /// <summary>
+        /// Inner interceptors of the current container, kept so that device types added later get
+        /// the same interceptor chain as those given to Initialize.
+        /// </summary>
+        private static Type[] _containerInnerInterceptors = new Type[0];
+
+        /// <summary>
+        /// Device types whose registration in the current container has completed. A device that is
+        /// known only as a property of a board is not in here, because its own featuresets have not
+        /// been registered yet.
+        /// </summary>
+        private static readonly HashSet<Type> _deviceTypes = new HashSet<Type>();
+
         public static string InitializeCurrentDirectory()
         {
-            // Scans the folder of the assembly containing this helper, not the working directory.
-            var directory = new FileInfo(typeof(ProxyLoggingWebRPCHelper).Assembly.Location).Directory;
-
+            var directory = GetHelperDirectory();
+            var types = FindDeviceTypes(LoadAssemblies(directory));
+
+            Initialize(types);
+
+            // Returns a summary such as C:\bin: [ ScopeBoard, AdcDevice ] listing the registered
+            // type names.
+            return $"{directory.FullName}: {Summarize(types)}";
+        }
+
+        public static string InitializeFromLoaded()
+        {
+            // Loads nothing new, so device assemblies must be loaded before this call. Those that
+            // arrive later can be picked up with AddFromLoaded.
+            var types = FindDeviceTypes(GetLoadedAssemblies());
+
+            Initialize(types);
+
+            return Summarize(types);
+        }
+
+        /// <summary>
+        /// Runs the same scan as InitializeCurrentDirectory, but adds the types it finds to the
+        /// current container. The summary lists only the types that were new to it.
+        /// </summary>
+        public static string AddFromCurrentDirectory()
+        {
+            var directory = GetHelperDirectory();
+            var added = AddDeviceTypes(FindDeviceTypes(LoadAssemblies(directory)));
+
+            return $"{directory.FullName}: {Summarize(added)}";
+        }
+
+        /// <summary>
+        /// Runs the same scan as InitializeFromLoaded, but adds the types it finds to the current
+        /// container. The summary lists only the types that were new to it.
+        /// </summary>
+        public static string AddFromLoaded()
+        {
+            var added = AddDeviceTypes(FindDeviceTypes(GetLoadedAssemblies()));
+
+            return Summarize(added);
+        }
+
+        private static DirectoryInfo GetHelperDirectory()
+        {
+            // The folder of the assembly containing this helper, not the working directory.
+            return new FileInfo(typeof(ProxyLoggingWebRPCHelper).Assembly.Location).Directory;
+        }
+
+        private static Assembly[] LoadAssemblies(DirectoryInfo directory)
+        {
             // Any DortaTor.*.dll that fails to load becomes null and is dropped.
-            var assemblies = directory.GetFiles("DortaTor.*.dll").Select(f => { try { return Assembly.LoadFrom(f.FullName); } catch { return null; } }).Where(a => a != null).ToArray();
-
+            return directory.GetFiles("DortaTor.*.dll").Select(f => { try { return Assembly.LoadFrom(f.FullName); } catch { return null; } }).Where(a => a != null).ToArray();
+        }
+
+        private static Assembly[] GetLoadedAssemblies()
+        {
+            // Only assemblies already in the app domain whose full name starts with DortaTor.
+            return AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("DortaTor.")).ToArray();
+        }
+
+        private static Type[] FindDeviceTypes(IEnumerable<Assembly> assemblies)
+        {
             // IsSubclassOf matches direct and indirect subclasses but not BaseDevice, BaseBoard or
             // BasePlatform themselves. An assembly whose exported types cannot be read contributes
             // none.
-            var types = assemblies.SelectMany(a => { try { return a.GetExportedTypes(); } catch (Exception e) { return new Type[0]; } })
+            return assemblies.SelectMany(a => { try { return a.GetExportedTypes(); } catch (Exception) { return new Type[0]; } })
                 .Where(t => t.IsSubclassOf(typeof(BaseDevice)) || t.IsSubclassOf(typeof(BaseBoard)) || t.IsSubclassOf(typeof(BasePlatform))).ToArray();
-
-            Initialize(types);
-
-            // Returns a summary such as C:\bin: [ ScopeBoard, AdcDevice ] listing the registered
-            // type names.
-            return $"{directory.FullName}: [ " + string.Join(", ", types.Select(a => a.Name)) + " ]";
-        }
-
-        public static string InitializeFromLoaded()
-        {
-            // Loads nothing new: only assemblies already in the app domain whose full name starts
-            // with DortaTor. are scanned, so device assemblies must be loaded before this call.
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("DortaTor.")).ToArray();
-
-            var types = assemblies.SelectMany(a => { try { return a.GetExportedTypes(); } catch (Exception e) { return new Type[0]; } })
-                .Where(t => t.IsSubclassOf(typeof(BaseDevice)) || t.IsSubclassOf(typeof(BaseBoard)) || t.IsSubclassOf(typeof(BasePlatform))).ToArray();
-
-            Initialize(types);
-
+        }
+
+        private static string Summarize(IEnumerable<Type> types)
+        {
             return "[ " + string.Join(", ", types.Select(a => a.Name)) + " ]";
         }
 
@@ -76,27 +134,57 @@
 
         public static void Initialize(Func<ILogger> loggerFactory, params Type[] evalClientDeviceTypes)
         {
+            Initialize(loggerFactory, new Type[0], evalClientDeviceTypes);
+        }
+
+        /// <summary>
+        /// Inner interceptor types are registered as components and run after the logging
+        /// interceptor on every featureset and device proxy, but not on the server interface. They
+        /// apply to device types added later as well.
+        /// </summary>
+        public static void Initialize(Func<ILogger> loggerFactory, Type[] innerInterceptors, params Type[] evalClientDeviceTypes)
+        {
+            // The new container knows no device types, so the record of the old one goes with it.
             _container = new WindsorContainer();
-            _container.Register(new ProxyLogComponentRegistration(loggerFactory));
-            _container.Register(evalClientDeviceTypes.Select(t => new ProxyLogWebRPCFeaturesetComponentRegistration(t)).ToArray());
-        }
-
-        /// <summary>
-        /// Inner interceptor types are registered as components and run after the logging
-        /// interceptor on every featureset and device proxy, but not on the server interface.
-        /// </summary>
-        public static void Initialize(Func<ILogger> loggerFactory, Type[] innerInterceptors, params Type[] evalClientDeviceTypes)
-        {
-            _container = new WindsorContainer();
+            _deviceTypes.Clear();
+
             _container.Register(new ProxyLogComponentRegistration(loggerFactory, innerInterceptors));
-            _container.Register(evalClientDeviceTypes.Select(t => new ProxyLogWebRPCFeaturesetComponentRegistration(t, innerInterceptors)).ToArray());
+
+            // Copied, so that a caller changing its array cannot alter the chain of later devices.
+            _containerInnerInterceptors = innerInterceptors.ToArray();
+
+            AddDeviceTypes(evalClientDeviceTypes);
         }
 
         public static void Initialize(Type[] innerInterceptors, params Type[] evalClientDeviceTypes)
         {
-            _container = new WindsorContainer();
-            _container.Register(new ProxyLogComponentRegistration(() => new DefaultLogger(), innerInterceptors));
-            _container.Register(evalClientDeviceTypes.Select(t => new ProxyLogWebRPCFeaturesetComponentRegistration(t, innerInterceptors)).ToArray());
+            Initialize(() => new DefaultLogger(), innerInterceptors, evalClientDeviceTypes);
+        }
+
+        /// <summary>
+        /// Registers further device types in the current container and returns those that were new
+        /// to it. The logger factory and inner interceptors of the last Initialize call apply to
+        /// them, and existing registrations stay as they are. Objects handed out earlier are not
+        /// touched; call ProxyDescendants again to proxy properties that had no component before.
+        /// </summary>
+        public static Type[] AddDeviceTypes(params Type[] evalClientDeviceTypes)
+        {
+            if (_container == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before device types can be added.");
+            }
+
+            var added = evalClientDeviceTypes.Distinct().Where(t => !_deviceTypes.Contains(t)).ToArray();
+
+            foreach (var t in added)
+            {
+                _container.Register(new ProxyLogWebRPCFeaturesetComponentRegistration(t, _containerInnerInterceptors));
+
+                // Recorded only after success, so a type that failed to register can be retried.
+                _deviceTypes.Add(t);
+            }
+
+            return added;
         }
 
         public static IEvalClient_server_interface CreateServerInterface(ExecutionContextBase executionContext)
@@ -253,7 +341,8 @@
 
         /// <summary>
         /// Registers, for one device type, its featureset interfaces and its own device interface,
-        /// each with the full interceptor chain.
+        /// each with the full interceptor chain. An interface that already has a component is left
+        /// alone, so the order in which boards and their devices are registered does not matter.
         /// </summary>
         internal class ProxyLogWebRPCFeaturesetComponentRegistration : IRegistration
         {
@@ -284,14 +373,8 @@
 
                 foreach (var featureset in fsets)
                 {
-                    // Device types that share a featureset register it only once, and the first
-                    // registration is kept.
-                    if (!kernel.HasComponent(featureset.face))
-                    {
-                        kernel.Register(new[] {
-                            Component.For(featureset.face).ImplementedBy(featureset.impl).LifestyleTransient().Interceptors(interceptors).Anywhere
-                        });
-                    }
+                    // Device types that share a featureset register it only once.
+                    RegisterOnce(kernel, featureset.face, featureset.impl, interceptors);
                 }
 
                 // The device interface is found by simple name, for example ScopeBoard
@@ -300,11 +383,25 @@
 
                 if (device != null)
                 {
+                    // A board registered earlier may already have claimed this interface through
+                    // one of its properties.
+                    RegisterOnce(kernel, device, _tDevice, interceptors);
+                }
+
+            }
+
+            /// <summary>
+            /// Keeps the first registration of a service. Windsor resolves to that one anyway, and
+            /// rejects a second component with the same implementation.
+            /// </summary>
+            private static void RegisterOnce(IKernelInternal kernel, Type service, Type implementation, InterceptorReference[] interceptors)
+            {
+                if (!kernel.HasComponent(service))
+                {
                     kernel.Register(new[] {
-                        Component.For(device).ImplementedBy(_tDevice).LifestyleTransient().Interceptors(interceptors).Anywhere
+                        Component.For(service).ImplementedBy(implementation).LifestyleTransient().Interceptors(interceptors).Anywhere
                     });
                 }
-
             }
 
         }
